The shared test base gives every test a fixed 40x40 map and only a few helpers, so scene setup gets hand-rolled. Tests that need a walled room filter a rectangle down to its edges inline and set walls cell by cell, which repeats the same edge condition in several suites. Counting what lies on a zone means each suite sums stacks itself. Putting a loose item on the map has no helper, and a misspelt def name gives a def-less thing that only fails much later. The base should offer these scene-building helpers and let a test class choose another map size.

The base class does three jobs today. Its static constructor loads the mod once. Its instance constructor resets static state and builds a new map with a hard-coded side of 40, then spawns a player colonist at `map.Center`. It also offers a handful of helpers: `Cells` for a filled rectangle, `PlaceZone` for dragging a delivery zone, `Make` for an unspawned stack, and `ItemsOn` for the items lying on some cells. Anything beyond that is left to the individual test classes.

That gap shows in the suites. Walling a room in is written by hand: a test takes `Cells(8, 8, 14, 14)`, filters it with `c.x == 8 || c.x == 14 || c.z == 8 || c.z == 14`, and calls `map.SetWall` on each result. Another suite does the same thing for 29..35. It is the same outline condition each time, with four chances to mistype a bound, and no simple way to leave a doorway. Totals of a def on a set of cells are summed by a helper kept inside one suite, so other suites either copy it or count by hand. Spawning a loose stack on a cell means pairing `Make` with `GenSpawn.Spawn` manually. Because `Make` uses `GetNamedSilentFail`, a misspelt def name produces a `Thing` whose `def` is null. That null surfaces later as a confusing failure deep inside the mod's own code, not at the line with the typo.

The map size is the other rigid spot. Every test gets 40x40 whether it needs it or not. A test about drop spots far from the colonist, or about a crowded map with nowhere to put things, cannot ask for a different size without rebuilding the fixture.

My plan is to grow the base into a small scene-building kit. Everything goes on the base class because every suite already derives from it and uses `map` from it. I add `Border`, the outline of the rectangle `Cells` would fill. It is built from `Cells` plus the same edge filter the suites already write, so its cells are exactly the ones those filters pick today. `WallOff` walls that outline through `map.SetWall(c, true)`, which is the call the suites use. It takes optional gap cells to leave open as doorways. `Spawn` makes a stack with `Make`, asserts the def was found and names the missing def in the message, then spawns the stack with `GenSpawn.Spawn` on the fixture's map. `CountOn` sums `stackCount` over `ItemsOn` for one def name.

I considered making `Make` itself throw on an unknown def. I decided against it. `Make` is used widely for things that are never spawned, and some test may probably rely on a def-less thing to exercise a missing-content path. Keeping the check in `Spawn` only affects new call sites.

For the map size I add a second constructor that takes the side length. The parameterless one chains to it with 40. Derived classes that declare no constructor keep calling the parameterless base constructor implicitly, so they still get exactly the 40x40 map with the colonist at the centre. A class that wants another size declares `: base(60)` or similar. The class comment says each test gets a 40x40 map, and that stops being strictly true, so the comment has to say the map is square, 40 by default, and sizeable per class.

Two examples. `Border(8, 8, 14, 14)` keeps the cells of the 7x7 block that have x or z equal to 8 or 14. That is 49 cells minus the 5x5 interior of 25, so 24 cells, the same 24 the inline filter yields today. `WallOff(8, 8, 14, 14, new IntVec3(11, 0, 8))` walls 23 of them and leaves the middle of the bottom edge open. `Spawn("Steel", 10, new IntVec3(5, 0, 5))` then `CountOn(Cells(5, 5, 5, 5), "Steel")` gives 10. `Spawn("Stel", 10, ...)` today would need a manual `Make` whose def is null. With the new helper it fails right away with "No ThingDef named Stel". For the map, a class using the default still builds `new IntVec3(40, 0, 40)`; a class passing 60 builds a 60x60 map, and its colonist probably lands near 30,30 rather than 20,20.

A few edges. A degenerate rectangle such as `Border(3, 3, 3, 7)` is just the column, and every cell passes the filter, which is the right outline for a one-cell-wide room. Gap cells outside the outline are simply never matched, so they do nothing. `gaps` defaults to an empty params array, so `Contains` never sees null. `CountOn` compares `def.defName`, and it relies on `ItemsOn` already limiting itself to item-category things, so pawns and walls are never counted. The names `Border`, `WallOff`, `Spawn` and `CountOn` still have to be checked against helpers the suites might declare themselves. A clash would only hide the base member with a warning, so existing calls keep working either way.

What tests should pin down: the outline of a 7x7 rectangle has 24 cells and excludes the interior; a walled room with one gap leaves that gap passable; `CountOn` matches the suites' own totals on the same cells; `Spawn` with an unknown def fails with the def's name in the message; and a class using the sized constructor really gets a map of that size with the colonist on it.

@@ -11,8 +11,9 @@
 
 namespace MineRa.Tests;
 
-// Loads the mod the host's way once, then gives each test a fresh 40x40 map with a colonist at
-// its centre, and resets the static state the tests set.
+// Loads the mod the host's way once, then gives each test a fresh square map (40x40 unless the
+// test class asks for another size) with a colonist at its centre, and resets the static state
+// the tests set. Also offers helpers for building scenes: walled rooms, loose stacks and totals.
 public abstract class ModTest : IDisposable
 {
     public static readonly string Root = FindRoot();
@@ -25,10 +26,15 @@
         LoadedModManager.LoadMod(Root);
     }
 
-    protected ModTest()
+    protected ModTest() : this(40)
+    {
+    }
+
+    // Lets a test class that needs more room, or a tighter space, pick the side of its square map.
+    protected ModTest(int size)
     {
         Reset();
-        map = new Map(new IntVec3(40, 0, 40));
+        map = new Map(new IntVec3(size, 0, size));
         Find.CurrentMap = map;
         map.FinalizeInit();
         colonist = (Pawn)GenSpawn.Spawn(new Pawn { Faction = Faction.OfPlayer }, map.Center, map);
@@ -67,6 +73,16 @@
     protected static IEnumerable<IntVec3> Cells(int x0, int z0, int x1, int z1) =>
         from x in Enumerable.Range(x0, x1 - x0 + 1) from z in Enumerable.Range(z0, z1 - z0 + 1) select new IntVec3(x, 0, z);
 
+    // The outline of the rectangle Cells covers, e.g. for walling a room in.
+    protected static IEnumerable<IntVec3> Border(int x0, int z0, int x1, int z1) =>
+        Cells(x0, z0, x1, z1).Where(c => c.x == x0 || c.x == x1 || c.z == z0 || c.z == z1);
+
+    // Walls the outline of the rectangle in, leaving the given cells open as doorways.
+    protected void WallOff(int x0, int z0, int x1, int z1, params IntVec3[] gaps)
+    {
+        foreach (var c in Border(x0, z0, x1, z1).Where(c => !gaps.Contains(c))) map.SetWall(c, true);
+    }
+
     // Drags a new delivery zone over the cells with the Zone category's designator.
     protected Zone_Delivery PlaceZone(IEnumerable<IntVec3> cells)
     {
@@ -78,6 +94,18 @@
     protected static Thing Make(string defName, int count) =>
         new Thing { def = DefDatabase<ThingDef>.GetNamedSilentFail(defName), stackCount = count };
 
+    // Makes a stack and spawns it on the cell, failing the test at once if the def doesn't exist.
+    protected Thing Spawn(string defName, int count, IntVec3 cell)
+    {
+        var thing = Make(defName, count);
+        Assert.True(thing.def != null, "No ThingDef named " + defName);
+        return GenSpawn.Spawn(thing, cell, map);
+    }
+
     protected List<Thing> ItemsOn(IEnumerable<IntVec3> cells) =>
         cells.SelectMany(c => c.GetThingList(map)).Where(t => t.def.category == ThingCategory.Item).ToList();
+
+    // The total stack count of one def lying on the cells.
+    protected int CountOn(IEnumerable<IntVec3> cells, string defName) =>
+        ItemsOn(cells).Where(t => t.def.defName == defName).Sum(t => t.stackCount);
 }
